When a resource object is copied to another database, the external reference relationships attached to it come along as add-ons. If one relationship covers several objects, only the first object copied keeps its link in the target. The others arrive without their external reference, and nothing signals the loss.

Every copied object that the source relationship covers should end up linked to the same external reference in the target, and each link should be recorded once as an add-on of its object. The target will therefore hold more relationships than today in such cases. Copying an object whose relationship covers nothing else should give the same result as now.

SpawnAddOnTo is entered with a hookId, the id in the target of the object whose add-ons are being copied. Its whole body sits behind a test that the map does not already contain this relationship's IfcId. The first hook passes the test, a relationship is spawned in the target, and the map gets an entry. Any later hook that reaches the same source relationship finds that entry and leaves without doing anything.

That would be harmless if the first copy covered all the related objects, but it does not. The set passed to Spawn is built from hookId alone, and the comment there says it replaces the source's related objects. So the early exit treats the relationship as fully copied when only one of its links exists in the target. The map answers whether the relationship has a copy, while the question that matters here is whether this hook has its link.

Take a source relationship #30 that ties reference #5 to objects #10 and #20, going into an empty target. Suppose #10 becomes 1, the reference becomes 2 and the relationship becomes 3. The map then sends #30 to 3, and targetAddOns holds 3 under key 1. When #20 arrives as hook 4, the present test sees #30 in the map and stops, so nothing relates 4 to the reference and targetAddOns has no key 4. With the new condition, the copy 3 is fetched, it does not relate 4, and the body runs again. It spawns a relationship 5 from reference 2 to object 4, and targetAddOns gains key 4 holding 5.

One alternative is to extend the first copy's related set as more hooks turn up. RelatedResourceObjects is a readonly field, and the content hash is computed from that set, so growing it means replacing an instance that is already registered. Another is to copy the whole source set at the first hook, but that pulls objects into the target that the caller may not have asked for. The class summary explicitly allows more than one instance of this relationship between a single reference and its resource objects, so one relationship per hook is valid and keeps the existing rule that an add-on copy points only at its hook.

The map can hold just one target id per source id, and Dictionary.Add throws on a repeated key. I therefore keep the first copy as the mapped one and only call map.Add when no copy existed on entry. On a second pass the name, description and reference go through IfcIdSpawn again with the same map. I expect that to resolve to the ids already copied, since sharing is what the map is for, but it is worth confirming in a test that the reference is not duplicated.

The existing copy may already relate the hook, for instance if the relationship was copied earlier with its full set, or if the same hook reaches it twice. The small Relates check covers this and leaves the target alone. It follows the data and null checks used elsewhere for this entry, so an unset set simply relates nothing.

A repeat visit from a later hook needs one more precaution. If hook 4 comes round again, the mapped copy is still 3, which does not relate 4, so the body runs once more. Spawn reuses an identical relationship and should hand back 5, but the present recording code would append 5 to the list a second time. I check the list before adding, so each link is recorded once. For a relationship with a single related object the path is the same as before: no copy on entry, one Spawn, one map entry, one add-on entry.

A test should copy two objects sharing one relationship and check that both are related to the same single reference in the target, that the map still points at the first relationship, and that targetAddOns has exactly one entry per object. A second case with one related object should pin that exactly one relationship is created. Callers that count entities in the target will see the additional relationships, which is the intended difference.

@@ -264,6 +264,10 @@
 
         /// <inheritdoc/>
         /// <remarks>
+        /// <para>
+        /// If reached through several hooks, the target gets one relationship per hook, all of them to the same
+        /// external reference. The map refers to the first of these relationships.
+        /// </para>
         /// Pre-conditions for function to make sense:
         /// <code>
         /// HOOK.IfcClassId() == IfcClassId.IfcExternalReferenceRelationship;
@@ -271,27 +275,32 @@
         /// </remarks>
         public override void SpawnAddOnTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId)
         {
-            // Skipped when already copied, for instance when reached through another hook.
-            if (!map.ContainsKey(IfcId))
+            // A copy made for another hook does not relate this hook, so being mapped is not enough
+            // to skip: the existing copy must also relate the hook.
+            bool isCopied = map.TryGetValue(IfcId, out var copyId);
+            if (!isCopied || !((IfcExternalReferenceRelationship)target.GetObject(copyId)).Relates(hookId))
             {
                 Entry<IfcId> name_1 = Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
                 Entry<IfcId> description_2 = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
                 Entry<IfcId> relatingReference_3 = RelatingReference.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
                 // As an add-on, the relationship in the target points only at the hook, replacing
-                // the source's related objects.
+                // the source's related objects. Other hooks get relationships of their own.
                 Entry<ReadOnlyCollection<IfcId>> relatedResourceObjects_4 = new(DataEntry.Value, new ReadOnlyCollection<IfcId>(new[] { hookId }));
 
                 // Spawn reuses an identical relationship if one exists, so repeated add-on copies
                 // do not duplicate it.
                 var x = IfcExternalReferenceRelationship.Spawn(target, name_1, description_2, relatingReference_3, relatedResourceObjects_4);
-                map.Add(IfcId, x.IfcId);
+
+                // The map holds one target id per source id, so the first copy stays the mapped one.
+                if (!isCopied)
+                    map.Add(IfcId, x.IfcId);
 
                 // Records the relationship as an add-on of the hook in the target map, creating
-                // the list on first use.
-                if (targetAddOns.TryGetValue(hookId, out var list))
+                // the list on first use. A reused relationship may be recorded already.
+                if (!targetAddOns.TryGetValue(hookId, out var list))
+                    targetAddOns.Add(hookId, new List<IfcId> { x.IfcId });
+                else if (!list.Contains(x.IfcId))
                     list.Add(x.IfcId);
-                else
-                    targetAddOns.Add(hookId, new List<IfcId> { x.IfcId });
             }
         }
 
@@ -309,6 +318,18 @@
         }
 
         // Private
+
+        /// <summary>
+        /// Tells if a resource object is one of <see cref="RelatedResourceObjects"/>.
+        /// </summary>
+        /// <param name="id">
+        /// Id of the resource object, in the same database as this instance.
+        /// </param>
+        private bool Relates(IfcId id) =>
+            RelatedResourceObjects.Data == DataEntry.Value
+            && RelatedResourceObjects.Value != null
+            && RelatedResourceObjects.Value.Contains(id);
+
         private static uint ComputeContentHash(Entry<IfcId> name_1, Entry<IfcId> description_2, Entry<IfcId> relatingReference_3, Entry<ReadOnlyCollection<IfcId>> relatedResourceObjects_4)
         {
             Obtevia.Crc32 contentHash = new();
